Measuring how much of a bridge deck lacks road surface repeats a search over every road in the mission for each sample along the deck, though only a few roads can lie near any one bridge. On long decks in missions with many roads this wastes work. Make the measurement cheaper there, with exactly the same gap reported for every deck.

Gap walks the deck from Start in steps of 3 units, and at each sample hands the whole roads list to RoadGeometry.Nearest with a reach of 12. Nearest probably visits every road it is given, so the cost is samples times roads, even though a road on the far side of the mission is just as irrelevant to the last sample as to the first. The loop condition also reads deck.Length on each pass, and that length never changes during the walk. ObjectEditor calls this with its layer's polylines, probably while someone is working on a bridge, so it is worth keeping cheap.

Every sample lies on the segment from Start to End, so none is further from the deck's middle than half its length. A road within 12 units of some sample is therefore within half the length plus 12 of the middle. One pass over the roads with that larger radius gives a short list that can stand in for the full one at every sample. I add one unit to the radius so that float rounding, or a strict comparison at the limit, cannot drop a road that a sample would have found.

I could test each road's points or a bounding box directly, but a vertex test would miss a long segment that passes the deck between two distant points. Asking Nearest about one road at a time uses the same distance measure as the samples do, so the two cannot disagree about what near means. It needs a list, so a single one-element array is refilled for each road instead of allocating one every time. Coarser sampling would also be faster, but it would change the reported gap.

Take a 40-unit deck and 50 roads, two of them near it. The samples run 0, 3, up to 39, which is 14 searches over 50 roads, or 700 road visits. With the short list it is 50 visits at a radius of 33, then 14 times 2, so 78 in all. A 10-unit deck has samples at 0, 3, 6 and 9 and goes from 200 visits to 58. A deck shorter than 3 units has a single sample and gains nothing; it pays for one extra pass, which is small.

The short list keeps the roads in their given order, so a tie between two equally near roads should resolve as it does today. A road beside the middle but more than 12 units from every sample is kept and simply never hit. If no road is near, the samples search an empty list, which should give no hit, and each still adds its full step. A test should pin the gap for a deck with a road under only part of it, and check that adding many distant roads leaves that number unchanged. It should also include a road that reaches only the very end of a long deck, because that is the case a radius set too small would lose.

@@ -66,15 +66,20 @@
 
         float missed = 0f;
         Vector2 direction = deck.Axis;
+        float length = deck.Length;
+
+        // Most of a mission's roads are nowhere near the deck, so they are dropped once here rather
+        // than searched again at every sample.
+        IReadOnlyList<RoadPolyline> near = RoadsNear(deck, roads, reach);
 
         // Samples run from Start every 3 units up to and including the length; e.g. a 10-unit deck
         // samples 0, 3, 6 and 9, so the total can be off by part of a step.
-        for (float d = 0f; d <= deck.Length; d += Along)
+        for (float d = 0f; d <= length; d += Along)
         {
             Vector2 p = deck.Start + (direction * d);
             // Only roads within 12 units are searched, so a road wider than that may not be found
             // from the middle of a deck over it.
-            RoadHit? hit = RoadGeometry.Nearest(roads, p, reach);
+            RoadHit? hit = RoadGeometry.Nearest(near, p, reach);
 
             // A sample counts as covered within the interpolated half-width plus one unit of
             // tolerance.
@@ -89,4 +94,30 @@
 
         return missed;
     }
+
+    /// <summary>
+    ///     The roads that can pass within reach of some point on the deck's axis, in their given order.
+    ///     A few that cannot may be among them.
+    /// </summary>
+    private static IReadOnlyList<RoadPolyline> RoadsNear(Deck deck, IReadOnlyList<RoadPolyline> roads, float reach)
+    {
+        // No point on the axis is further from its middle than half the length. The extra unit keeps
+        // rounding from dropping a road right at the limit.
+        Vector2 middle = (deck.Start + deck.End) / 2f;
+        float radius = (deck.Length / 2f) + reach + 1f;
+
+        var near = new List<RoadPolyline>();
+        var single = new RoadPolyline[1]; // refilled for each road
+
+        foreach (RoadPolyline road in roads)
+        {
+            single[0] = road;
+            if (RoadGeometry.Nearest(single, middle, radius) is not null)
+            {
+                near.Add(road);
+            }
+        }
+
+        return near;
+    }
 }
